The past-games list is grouped by tournament name, with each tournament sorted newest first. The code that builds this grouping is harder to follow than it needs to be. It sorts every game by tournament name and then regroups by the same name, so the key appears twice and the grouping lambda's parameter names are misleading. The grouping also only works on the view model's own collection, so it cannot be reused or checked on a plain list. Please simplify it so each rule is stated once and reads like its comment. The order on screen must not change.

Today `Sort` builds `GamesGrouped` in one long chain over `Games`. It orders every game by `SortName`, then by `FinishDate` descending. It then calls `GroupBy` on `SortName` again, with an identity element selector `game => game`, and wraps each group in a `Grouping<string, GameResult>`. The result is right, because `GroupBy` keeps groups in first-occurrence order and keeps each group's elements in source order. But the reader has to know that ordering guarantee to see why it works. The tournament key is named twice. The `GroupBy` key lambda names its parameter `gameGroup` even though it receives a single game. The element selector does nothing. The three comment lines above the chain also say the same thing twice.

The clearer shape follows the comment's own wording. Group the games by tournament, put the groups in alphabetical order, and order each group by date descending. With `GroupBy` first, the key is used once, the groups are sorted by `Key`, and the date ordering belongs to each group where it applies. Nothing depends on `GroupBy` preserving order produced by an earlier sort.

I also want the grouping as a pure function of its input. `Sort` only ever reads `Games` and writes `GamesGrouped`. Pulling the logic into a private static `GroupByTournament(IEnumerable<GameResult>)` lets `Sort` become a one-line call that passes `Games`. The grouping can then be thought about, and tested, on any plain list without a view model, a navigation object or dialogs. `Sort` stays public with the same signature, and `RefreshGames` still calls it after `Games.ReplaceRange(games)`. The page and the locator only construct the view model, read `Games.Count` and execute `RefreshCommand`, so nothing they rely on moves. The helper returns `IEnumerable<...>`, which needs `System.Collections.Generic` imported. That is the one import I add.

I considered having `RefreshGames` pass the freshly loaded `games` straight to the helper instead of going through `Sort`. That would put a second copy of "replace the grouped collection" next to `Sort`, which undoes the point. Keeping `RefreshGames` calling `Sort` leaves one path that fills `GamesGrouped`.

The command property gets the same treatment in a small way. `new Command(async () => { await RefreshGames(); })` wraps a single awaited call in a block body, and `async () => await RefreshGames()` says the same thing. I keep the async lambda rather than passing the method group. A lambda returning a bare `Task` would bind to the `Action` overload and silently drop the task. The lazy `??` creation and its comment stay as they are.

Here is an example. Take three games in this load order: A "Spring Cup" finished 2020-03-01, B "Friendly" finished 2020-01-10, C "Spring Cup" finished 2020-04-02. Under the present chain the flat sort gives B, C, A. `GroupBy` then yields "Friendly" [B] followed by "Spring Cup" [C, A]. Under the new helper, `GroupBy` first yields "Spring Cup" [A, C] and "Friendly" [B]. Ordering by key gives "Friendly", then "Spring Cup". Ordering each group by date descending gives [B] and [C, A]. The output is the same.

Ties need care. Two games in the same tournament with the same `FinishDate` keep their load order in both versions. The old code uses a stable `OrderBy`/`ThenByDescending` followed by an order-preserving `GroupBy`. The new code uses an order-preserving `GroupBy` followed by a stable `OrderByDescending`. A null `SortName` forms its own group in both and sorts first under the default comparer. One obscure difference remains. `GroupBy` uses ordinal string equality while `OrderBy` uses the culture comparer. Two names that differ ordinally but compare as equal under the culture comparer could end up with their groups in load order rather than the interleaved order the old flat sort produced. Real tournament names will not hit this, and the groups were already separate in both versions.

Laziness is unchanged. The helper returns a deferred query, just like `sortedList` today, and `ReplaceRange` enumerates it once. Each `Grouping` copies its group's items when it is constructed during that enumeration, so no live query over `Games` survives afterwards. `GamesGrouped` is still replaced in one range operation, so the list sees one reset as before.

A test should feed `GroupByTournament` a small list like the example above. It should check the group keys come out in alphabetical order, the dates are strictly descending inside each group, and equal dates keep input order. An empty list should produce no groups. A list with a single untitled game should produce one group containing that game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
         /// <summary>
         /// The command is created once on first use, so every binding gets the same instance.
         /// </summary>
-        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => { await RefreshGames(); }));
+        public Command RefreshCommand => refreshCommand ?? (refreshCommand = new Command(async () => await RefreshGames()));
 
         #endregion
 
@@ -70,15 +71,17 @@
 
         public void Sort()
         {
-            // Sort the items by tournament name and down by finish date for each game
-            // Alphabetical by tournament
-            // Date descending for each tournament (or individual game if not in a series)
-            var sortedList = Games.OrderBy(game => game.SortName)
-                                  .ThenByDescending(game => game.FinishDate)
-                                  .GroupBy(gameGroup => gameGroup.SortName, game => game)
-                                  .Select(gameGroup => new Grouping<string, GameResult>(gameGroup.Key, gameGroup));
+            GamesGrouped.ReplaceRange(GroupByTournament(Games));
+        }
 
-            GamesGrouped.ReplaceRange(sortedList);
+        // Group the games by tournament (or individual game if not in a series),
+        // alphabetical by tournament, and date descending within each tournament
+        static IEnumerable<Grouping<string, GameResult>> GroupByTournament(IEnumerable<GameResult> games)
+        {
+            return games.GroupBy(game => game.SortName)
+                        .OrderBy(gameGroup => gameGroup.Key)
+                        .Select(gameGroup => new Grouping<string, GameResult>(gameGroup.Key,
+                                                                               gameGroup.OrderByDescending(game => game.FinishDate)));
         }
 
         #endregion
